Let users import interchange influence areas from an Excel spreadsheet as well as from tab-separated text. The import dialog only offers text files, and every chosen file is read as text, so a spreadsheet has to be converted by hand first.

The first sheet should be read using its PR, BMP and EMP headings, or the existing fixed columns when none of those headings appear. Reject a sheet with only some headings or no data. Ignore blank rows, accept numbers stored as text, and report errors by the sheet's own row number. Text imports must keep working as they do.

The import has two halves that do not meet. The dialog's filter is "Tab Separated File|*.txt", and the delegate then calls ParseTSV on whatever name comes back. Yet there is also a loop that reads BMP, EMP and PR out of sheet cells, with its own status text and progress updates. A user holding a workbook cannot reach it from this flow, because nothing between the dialog and the database step looks at what sort of file was picked.

There is also a method named ImportInfluenceDataFromFile, which takes the file name and returns an empty DataTable. That is the natural seat for the missing decision: given a file, fill the table. I give it the table and the status form, let it choose a parser, and have the delegate call it where it calls ParseTSV now. SetupDatatable still runs before it and AssociateICNWithAreaSegments after it, so the order the comment insists on is kept.

The choice rests on the file extension: .xls and .xlsx, in any letter case, go to the spreadsheet parser, and everything else goes to ParseTSV. The dialog's filter index would be the other obvious signal, but it says which list the user was browsing, not what they chose, and a typed name can disagree with it. Keeping text as the fallback means a typed name such as areas.tsv is still read as it is today. The one shift is a tab-separated file that carries an .xls name and is typed in past the present filter; it is now opened as a workbook, which I think is what that extension should mean.

Simply connecting the sheet loop as it stands would be a poor feature. It reads column indexes 5, 6 and 7 and nothing else, while the loop starts at row index 1 because the first row is skipped. A sheet whose first three columns are PR, BMP and EMP is the likeliest thing a person would prepare, and the present loop would look well to the right of the data. The cells there probably do not exist, so the import would stop at its first data row with a null reference.

So the skipped first row becomes useful. I look for the headings PR, BMP and EMP in it, trimmed and without regard to case, and take the leftmost match for each. For the sheet just described that gives indexes 0, 1 and 2. When none of the three appears, I keep the fixed positions, since they evidently describe a layout somebody has, possibly under other headings. In both cases the first row is never data, exactly as the loop already assumes.

A sheet with only some of the headings needs a firm answer. Filling the gap from the fixed positions would mix two layouts, and a column of unrelated numbers could be loaded as EMP without any complaint. I would rather stop with a message saying that all three headings are needed. It is thrown before any row is read, and the delegate's existing catch displays it like any other failure.

Cell values are the next weakness. The present casts unbox straight to double, which only works when the cell really holds one. Take a row at index 4 with PR stored as the text "1234567", BMP 1.25 and EMP 1.75. Today's lines read BMP and EMP, then fail with an invalid cast on PR. With the new lines the same row yields 1234567, 1.25 and 1.75, because anything that is not already a double is parsed from its text.

For BMP and EMP I keep the direct unboxing when the value is a double, so a number never makes a round trip through text and loses trailing digits. PR is different, because it must be whole. The present cast turns 1234567.8 into 1234567 silently, which could attach an area to the wrong PR. Parsing the cell's text as an int rejects that value instead, and it also rejects one too large for an int. An ordinary double such as 1234567 formats without a decimal point, so normal sheets are unaffected.

Blank rows matter more in a sheet than in a text file, because formatting alone can probably extend the row count past the last entry. A row where all three cells are missing, empty or only white space is skipped. A row where just one or two are blank is not skipped: the empty value becomes an empty string, the parse throws, and the user is told which row is incomplete. Dropping half-filled rows quietly would lose areas without anyone knowing.

Skipping rows would leave gaps in ID if it stayed equal to the row index. I do not know whether the database side cares, so I number by the rows already in the table plus one. With data at indexes 1, 2 and 4 and a blank row at 3, the IDs are 1, 2 and 3. They stay unique too, which the table's key probably demands.

The error text uses the row index, which is one less than the number shown beside the row in a spreadsheet program. The row at index 4 in my example would be reported as row 4 when the user sees it labelled 5. Since the message exists so that someone can go and fix the row, I report the index plus one. The wording itself stays as it is.

Skipping blanks creates one new hazard. A narrow sheet with unfamiliar headings falls back to indexes 5, 6 and 7, every row then looks blank, and the import would go on to announce success with nothing loaded. Worse, the database step would run against an empty set. So once the loop ends, a spreadsheet that produced no rows is an error. That also catches a workbook whose first sheet is simply empty. I do not add the same check to text files, because their behaviour is meant to stay put.

The public entry point keeps its signature, and InterchangeModuleManager, which calls ImportInfluenceAreas with itself, needs no attention. The suggested file name in the dialog stays as the .txt one, so the usual text import takes the same clicks as before. The comment at the top that speaks only of a tab-separated file has to change, as does the one describing fixed columns. One thing still to be checked is that the installed spreadsheet library opens both workbook formats from a plain file name.

Tests should pin down the column choice first: headings in an unusual order, none of them, and only two of them. After that come a text PR, a fractional PR, a row with only EMP missing, blank rows in the middle and at the end, and a sheet with headings but no data. I would also check that an upper-case .XLSX name reaches the spreadsheet parser and that a .txt name still reaches ParseTSV.

@@ -1,5 +1,6 @@
 /*
- * Imports interchange influence areas from a tab-separated text file into the database.
+ * Imports interchange influence areas from a tab-separated text file or an Excel spreadsheet into
+ * the database. The file's extension decides which parser reads it.
  * ImportInfluenceAreas asks for the file, then passes a delegate to a LongProcessStatusForm. The
  * delegate runs three steps in order: build the DataTable schema, parse the file into it, and
  * bulk-load it into a temp table that a stored procedure then processes. Each step reports its
@@ -32,7 +33,7 @@
         string importFile = "";
         using (OpenFileDialog ofd = new OpenFileDialog())
         {
-          ofd.Filter = "Tab Separated File|*.txt";
+          ofd.Filter = "Tab Separated File|*.txt|Excel Spreadsheet|*.xls;*.xlsx";
           ofd.FileName = "InterchangeInfluenceAreas.txt";
           ofd.Title = "Import Interchange Influence Areas from ";
 
@@ -59,7 +60,7 @@
             // Order matters: parsing writes to columns that SetupDatatable creates, and the bulk
             // load copies the parsed rows.
             SetupDatatable(influenceData, statusForm);
-            ParseTSV(importFile, influenceData, statusForm);
+            ImportInfluenceDataFromFile(importFile, influenceData, statusForm);
             AssociateICNWithAreaSegments(moduleManager, influenceData, statusForm);
 
             allGood = true;
@@ -175,18 +176,31 @@
 
         statusForm.SetStatus("Parsing spreadsheet rows...");
 
-        // Starts at index 1, skipping the first sheet row, and reads BMP, EMP and PR from columns
-        // 5, 6 and 7. PR is unboxed as double before converting, since unboxing must match the
-        // stored type.
+        int prColumn, bmpColumn, empColumn;
+        FindSpreadsheetColumns(sheet, numberOfColumns, out prColumn, out bmpColumn, out empColumn);
+
+        // Starts at index 1, since the first sheet row holds headings and never data.
         for (int rowIndex = 1; rowIndex < numberOfRows; rowIndex++)
         {
           try
           {
+            object pr = GetCellValue(sheet, rowIndex, prColumn);
+            object bmp = GetCellValue(sheet, rowIndex, bmpColumn);
+            object emp = GetCellValue(sheet, rowIndex, empColumn);
+
+            // A fully blank row is skipped. A partly blank one fails in the parsing below.
+            if (pr == null && bmp == null && emp == null)
+            {
+              continue;
+            }
+
             DataRow influenceRow = influenceData.NewRow();
-            influenceRow["ID"] = rowIndex;
-            influenceRow["BMP"] = (double)sheet.GetCell(rowIndex, 5).Value;
-            influenceRow["EMP"] = (double)sheet.GetCell(rowIndex, 6).Value;
-            influenceRow["PR"] = (int)(double)sheet.GetCell(rowIndex, 7).Value;
+            // Counts the rows kept, so skipped rows leave no gaps in ID.
+            influenceRow["ID"] = influenceData.Rows.Count + 1;
+            influenceRow["BMP"] = ToDouble(bmp);
+            influenceRow["EMP"] = ToDouble(emp);
+            // Parsed from text so that a fractional PR is rejected instead of truncated.
+            influenceRow["PR"] = int.Parse(Convert.ToString(pr));
 
             influenceData.Rows.Add(influenceRow);
 
@@ -195,14 +209,71 @@
           }
           catch(Exception ex)
           {
-            throw new CoreException(string.Format("Exception parsing row:{0}", rowIndex), ex); ;
-          }
-
-        }
+            // rowIndex is zero-based, while spreadsheet programs number rows from 1.
+            throw new CoreException(string.Format("Exception parsing row:{0}", rowIndex + 1), ex);
+          }
+
+        }
+      }
+
+      if (influenceData.Rows.Count == 0)
+      {
+        throw new FormatException("No influence areas were found on the first sheet.");
       }
       statusForm.SetStatusComplete("Parsing spreadsheet rows...");
     }
 
+
+    /// <summary>
+    /// Locates PR, BMP and EMP by the headings in the first sheet row. A sheet with none of these
+    /// headings is read by position. One with only some of them is rejected, because mixing the two
+    /// layouts could load the wrong numbers.
+    /// </summary>
+    private static void FindSpreadsheetColumns(XLSheet sheet, int numberOfColumns, out int prColumn, out int bmpColumn, out int empColumn)
+    {
+      prColumn = FindHeading(sheet, numberOfColumns, "PR");
+      bmpColumn = FindHeading(sheet, numberOfColumns, "BMP");
+      empColumn = FindHeading(sheet, numberOfColumns, "EMP");
+
+      if (prColumn < 0 && bmpColumn < 0 && empColumn < 0)
+      {
+        bmpColumn = 5;
+        empColumn = 6;
+        prColumn = 7;
+      }
+      else if (prColumn < 0 || bmpColumn < 0 || empColumn < 0)
+      {
+        throw new FormatException("The first row must contain all of the headings PR, BMP and EMP.");
+      }
+    }
+
+    // Returns the index of the leftmost matching column, or -1 if there is none.
+    private static int FindHeading(XLSheet sheet, int numberOfColumns, string heading)
+    {
+      for (int columnIndex = 0; columnIndex < numberOfColumns; columnIndex++)
+      {
+        string text = Convert.ToString(GetCellValue(sheet, 0, columnIndex)).Trim();
+        if (string.Equals(text, heading, StringComparison.OrdinalIgnoreCase))
+        {
+          return columnIndex;
+        }
+      }
+      return -1;
+    }
+
+    // Returns null for a missing cell and for one that holds only white space.
+    private static object GetCellValue(XLSheet sheet, int rowIndex, int columnIndex)
+    {
+      XLCell cell = sheet.GetCell(rowIndex, columnIndex);
+      object value = cell == null ? null : cell.Value;
+      return Convert.ToString(value).Trim().Length == 0 ? null : value;
+    }
+
+    // Anything that is not already a double is parsed as text, so an empty cell throws.
+    private static double ToDouble(object value)
+    {
+      return value is double ? (double)value : double.Parse(Convert.ToString(value));
+    }
 
     private static void AssociateICNWithAreaSegments(InterchangeModuleManager moduleManager, DataTable influenceData,LongProcessStatusForm statusForm)
     {
@@ -236,9 +307,19 @@
       statusForm.SetStatusComplete("Matching areas with interchanges...");
     }
 
-    private static DataTable ImportInfluenceDataFromFile(string importFile)
-    {
-      return new DataTable();
+    private static void ImportInfluenceDataFromFile(string importFile, DataTable influenceData, LongProcessStatusForm statusForm)
+    {
+      // Any file without a workbook extension is read as tab-separated text.
+      string extension = Path.GetExtension(importFile);
+      if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+      {
+        ParseSpreadsheet(importFile, influenceData, statusForm);
+      }
+      else
+      {
+        ParseTSV(importFile, influenceData, statusForm);
+      }
     }
   }
 }
